The tests check what Serialize writes only once, for entries that all converted cleanly. Nothing shows that this text is again a valid object of entries for the element readers and writers. Nothing shows the repair path either: a configuration where one entry cannot be converted goes through Deserialize with errors ignored and is written back, and the dropped entry is then set again. Callers who tidy stored configurations this way depend on that path. Tests should pin the cleaned text and the later edits on it, and the bad-entry sample should be shared rather than local to one test.

The suite already has three strands. Element-level writers and readers build and inspect a JSON object: SetElement, TrySetElement, GetElement, ContainsElement and TryParse. Whole-object conversion goes through Mapped.Deserialize and Mapped.Serialize. A third test shows how Deserialize treats a failing entry depending on ignoreErrors. The gap is where these strands meet. Serialize is only ever compared against an expected string. Its output is never handed back to the element methods. The partial result of a forgiving Deserialize is counted by key and never written back.

That matters because "deserialize, drop what cannot be read, serialize again" is the obvious way to repair a stored configuration with one broken entry. The file states the pieces separately. The first test shows Serialize leaving out null members and keeping key order. The third shows that a failing Rtsp entry is dropped and the Edge entry kept. No test says the combination gives a clean string that the element API accepts and can extend.

I keep this inside the test file and use only calls that already appear in it, in the same shapes. The bad-entry sample is now needed by two tests, so it moves from a local const in DeserializeSkipsOrThrowsOnErrorsByIgnoreErrors to a private const BadEntry next to Mapped. The explanation of why it fails moves into a doc comment with it: Port is text where RtspConfiguration needs a number, and Channel_Edge is unmapped. The existing test then reads Mapped.Deserialize(BadEntry) and the strict form with ignoreErrors: false. Its assertions stay exactly as they are.

In EntriesAreSetReadAndSerializedInOneObject I keep the string returned by Mapped.Serialize(entries) and feed it back. TryParse should be true on it. GetElement<RtspConfiguration> should give Port 554, and GetElement<VideoFileConfiguration> should give Path "a.mp4". The existing assertion already pins that text as {"Channel_Rtsp":{"Port":554},"Channel_VideoFile":{"Path":"a.mp4"}}, so these reads should succeed. If Serialize ever wrapped, renamed or reshaped entries, the exact-text assertion might be updated while the element readers quietly broke, and these reads would catch it.

The main new case is a separate Fact, DeserializedEntriesCanBeWrittenBackWithoutTheFailingOne. Mapped.Deserialize(BadEntry) keeps only Channel_Edge, as the third test already asserts through entries.Keys. The Edge entry is an ExpandoObject holding Port 1. The first test shows an ExpandoObject entry serializing as a plain object of its members, so Serialize of that result should be {"Channel_Edge":{"Port":1}}. I pin that exact text. TryParse on it should be true. ContainsElement should be false for ChannelRtsp and true for ChannelEdge.

The second half sets the dropped entry again. TrySetElement with a RtspConfiguration of Port 554 on the cleaned string should return true, because the cleaned text is an object rather than an array. Afterwards GetElement<RtspConfiguration> gives Port 554, and the Edge entry is still present. The first test's comments say that setting an existing key replaces the whole entry rather than merging into it, and that the exact text pins the key order. A new key should therefore be appended after the existing one. Running the result once more through Mapped.Deserialize and Serialize should give {"Channel_Edge":{"Port":1},"Channel_Rtsp":{"Port":554}}. This also confirms that the Rtsp entry, now well formed, survives the mapped conversion as RtspConfiguration, with its null UseRtsps left out.

To make the inputs concrete: the raw text BadEntry fed to Serialize(Deserialize(...)) is not round-tripped today by any test. Under the new case it must come out as exactly {"Channel_Edge":{"Port":1}}. The string "{\"Channel_Rtsp\":{\"Port\":554},\"Channel_VideoFile\":{\"Path\":\"a.mp4\"}}" is now also read back element by element, not only compared as text.

I considered parameterising the reader tests over several malformed inputs instead. The file only establishes behaviour for the particular inputs it already uses, though. Spreading assertions over new malformed strings would mean guessing at outcomes such as TryParse on an empty string, which nothing here settles. The round-trip cases build only on behaviour the existing assertions already fix, so they sharpen coverage without betting on unknowns. I also avoid asserting the runtime type of the Port value inside the ExpandoObject. The serialized text pins the observable result without depending on how the number is boxed.

One edge point is key order in the final string. It rests on the ordering the first test already pins, together with the rule that replacement keeps position while a new key goes at the end. If the serializer ever reordered keys, both tests would fail together, which is the intended signal. Another point is that the cleaned string is modified through ref. The new Fact therefore reads from the variable after TrySetElement, not from a copy taken earlier.

Finally, the header comment at the top of the file describes the writers, readers and whole-object conversion as separate facilities. I add a sentence saying that Serialize output is again accepted by the element methods. A forgiving Deserialize can thus be written back as a clean configuration. Every existing assertion stays, and no existing expected value changes.

@@ -2,7 +2,9 @@
  * Exercises a serializer that keeps several named configuration entries in one JSON object.
  * Entries are written and replaced with SetElement and TrySetElement, read back with GetElement
  * and ContainsElement, and converted as a whole with Deserialize and Serialize. The readers give
- * null or false on absent keys and bad text, while the writers and strict reads throw.
+ * null or false on absent keys and bad text, while the writers and strict reads throw. Text from
+ * Serialize is again accepted by the element readers and writers, so a Deserialize that drops a
+ * bad entry can be written back as a clean configuration and extended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private static readonly ConfigSerializer Mapped = new ConfigSerializer(
             Serializer.Default.JsonSerializerSettings,
             new Dictionary<string, Type> { [DeviceModelFeature.ChannelRtsp] = typeof(RtspConfiguration) });
+
+        /// <summary>
+        /// The Rtsp entry holds a string where RtspConfiguration needs a number, so only its
+        /// conversion fails; the Edge entry is unmapped and reads as an ExpandoObject.
+        /// </summary>
+        private const string BadEntry = "{\"Channel_Rtsp\":{\"Port\":\"many\"},\"Channel_Edge\":{\"Port\":1}}";
 
         [Fact]
         public void EntriesAreSetReadAndSerializedInOneObject()
@@ -47,6 +55,12 @@
             // The exact text pins the key order and shows that null members such as UseRtsps are
             // left out of the output.
             Assert.Equal("{\"Channel_Rtsp\":{\"Port\":554},\"Channel_VideoFile\":{\"Path\":\"a.mp4\"}}", Mapped.Serialize(entries));
+
+            // The serialized text is again an object of entries, so the element readers accept it.
+            var written = Mapped.Serialize(entries);
+            Assert.True(config.TryParse(written));
+            Assert.Equal(554, config.GetElement<RtspConfiguration>(written, DeviceModelFeature.ChannelRtsp).Port);
+            Assert.Equal("a.mp4", config.GetElement<VideoFileConfiguration>(written, DeviceModelFeature.ChannelVideoFile).Path);
         }
 
         [Fact]
@@ -75,15 +89,11 @@
         [Fact]
         public void DeserializeSkipsOrThrowsOnErrorsByIgnoreErrors()
         {
-            // The Rtsp entry holds a string where RtspConfiguration needs a number, so only its
-            // conversion fails; the Edge entry is unmapped and reads as an ExpandoObject.
-            const string badEntry = "{\"Channel_Rtsp\":{\"Port\":\"many\"},\"Channel_Edge\":{\"Port\":1}}";
-
-            var entries = Mapped.Deserialize(badEntry);
+            var entries = Mapped.Deserialize(BadEntry);
             // With errors ignored the failing entry is dropped and the good one kept, so one bad
             // entry does not lose the rest.
             Assert.Equal(new[] { DeviceModelFeature.ChannelEdge }, entries.Keys);
-            Assert.ThrowsAny<JsonException>(() => Mapped.Deserialize(badEntry, ignoreErrors: false));
+            Assert.ThrowsAny<JsonException>(() => Mapped.Deserialize(BadEntry, ignoreErrors: false));
 
             // Truncated or null input gives an empty result when errors are ignored; in strict
             // mode truncated text throws JsonException and null throws ArgumentException.
@@ -92,5 +102,25 @@
             Assert.ThrowsAny<JsonException>(() => Mapped.Deserialize("{\"Channel_Rtsp\":", ignoreErrors: false));
             Assert.ThrowsAny<ArgumentException>(() => Mapped.Deserialize(null, ignoreErrors: false));
         }
+
+        [Fact]
+        public void DeserializedEntriesCanBeWrittenBackWithoutTheFailingOne()
+        {
+            var config = ConfigSerializer.Default;
+            // Deserializing with errors ignored and serializing the result gives a clean config
+            // that keeps the good entry as it was and leaves the failing one out.
+            var cleaned = Mapped.Serialize(Mapped.Deserialize(BadEntry));
+            Assert.Equal("{\"Channel_Edge\":{\"Port\":1}}", cleaned);
+            Assert.True(config.TryParse(cleaned));
+            Assert.False(config.ContainsElement(cleaned, DeviceModelFeature.ChannelRtsp));
+            Assert.True(config.ContainsElement(cleaned, DeviceModelFeature.ChannelEdge));
+
+            // The dropped entry can then be set again on the cleaned text; it is added after the
+            // kept one and now converts with the mapped type.
+            Assert.True(config.TrySetElement(ref cleaned, DeviceModelFeature.ChannelRtsp, new RtspConfiguration { Port = 554 }));
+            Assert.Equal(554, config.GetElement<RtspConfiguration>(cleaned, DeviceModelFeature.ChannelRtsp).Port);
+            Assert.True(config.ContainsElement(cleaned, DeviceModelFeature.ChannelEdge));
+            Assert.Equal("{\"Channel_Edge\":{\"Port\":1},\"Channel_Rtsp\":{\"Port\":554}}", Mapped.Serialize(Mapped.Deserialize(cleaned)));
+        }
     }
 }
